The mines test fires only at the first of the three mines the bot lays. Whether the other two also give a miss and show exactly one Mine mark on their own cell is never checked. Neither is whether an ordinary empty cell beside them stays free of Mine marks, or whether the ship next to them still counts as hit. A mine that showed on the wrong cell, showed twice or never showed would pass today. The test should check every mine and the cells around them, and say the ability was used.

The mines test has the Hard bot arm an AdvancedShip4 at (0,0), lying horizontal, with the Mines ability, and calls MakeAbilityShot. It collects the cells of the own field that report HasMine and checks that there are three, all off the ship and inside (0,0)-(3,2). After that it checks that no Mine mark exists yet. It shoots mined[0], expects NoHits, and maps the single Mine mark back to a cell with self.VectorToPoint to compare it with mined[0]. Only the first mine is ever shot. The other two mines could fail to show their mark, or show it on the wrong cell, and the test would still pass.

What the fixture lacks is a simple way to ask where marks of one type sit on a field. Today the test writes the whole chain inline, All<Mark>().Single(...).transform.position passed through VectorToPoint. That is fine for one mark and clumsy for several. I'm adding a small static helper next to Warnings. Given a field and a MarkType, it returns the cells under every active mark of that type, mapping each mark's transform.position with field.VectorToPoint, the same way the existing assertion does. Like Warnings, it goes through All<Mark>(), so inactive marks drop out just as they do for the warning count.

With the helper, the single shot becomes a loop over all three mined cells. Each shot must still report NoHits. After the i-th shot, the helper must report exactly i + 1 Mine marks, and every mine shot so far must be among them. On the first pass this is the same check as before: one Mine mark, sitting on mined[0]. So nothing is loosened. Each further shot has to add exactly one mark and it has to land on that mine. A mark that showed twice, landed on a neighbour or failed to appear would now break the count or the Contains check.

I also want to know that the marking belongs to the mines and not to misses in general. I pick the first cell of the own field that is InMap, has no ship and has no mine. The InMap filter is there because Cells(enemy) elsewhere has to skip off-map cells, so Cells(self) probably includes them too. Shooting that cell must also give NoHits, and the Mine count must stay at three. Then I shoot (0,0), which the ship covers, since the ship spans (0,0) to (3,0) and the mines are asserted to be off the ship. That shot must not report NoHits, so a hit on the ship next to the mines still counts as a hit.

There is one more gap. The sonar test checks armed.AbilityHandler.AbilityUsed after its tap, and the failure cases check that it stays false. The mines test never says the flag went up. I'm adding Assert.True(armed.AbilityHandler.AbilityUsed) right after the three mines are counted. A successful Mines cast probably sets the flag the same way the sonar does. If it turns out not to, that is a real inconsistency worth seeing.

Here is a worked example. Suppose the bot lays mines at (0,1), (2,1) and (3,2). Under the present lines, only (0,1) is shot; the one Mine mark maps to (0,1) and the test ends. Under the new lines, after (0,1) the helper gives [(0,1)]. After (2,1) it gives two points holding (0,1) and (2,1), and after (3,2) three points holding all of them. If the second shot wrongly left its mark on (1,1), the count would still be 2, but Contains for (2,1) would fail. If it left no mark at all, the count check would fail.

I considered other shapes. One was turning the test into an xUnit Theory over Easy, Normal and Hard, the way the torpedo test loops its difficulties. But the bounds (0,0)-(3,2) and the count of three are only stated for Hard. I don't want to assert Easy or Normal placement from nothing. Another was putting the loop inside the test with no helper, repeating the All<Mark>/VectorToPoint chain three times. That reads worse, and the helper fits next to Line and Warnings, which the class summary already describes as the helpers that read outcomes back.

Order matters in one place. The plain-cell shot has to come after the mines are collected, since it filters on HasMine. It also has to come before the ship shot, so the Mine count checked after it is still exactly three. The ship shot comes last because it changes nothing the Mine checks rely on. Points compare by value, since the existing Assert.Equal on PositionP and VectorToPoint already depends on that, so Assert.Contains over the helper's array works the same way.

The comment above the old single shot says shooting one mine counts as no hit and leaves one Mine mark on that cell. It becomes a comment about every mine and about the count growing by one each time. I'm adding a short comment before the plain-cell and ship shots as well. Warnings keeps its name and its result.

@@ -57,6 +57,13 @@
 			// All skips inactive marks, so this drops back to 0 once the barrage has fired or been
 			// called off.
 			return All<Mark>().Count(m => m.Type == MarkType.Warning);
+		}
+
+		static Point[] MarksOn(Field field, MarkType type)
+		{
+			// The cells of field under every active mark of the type; like Warnings it goes
+			// through All, so marks that are no longer active are left out.
+			return All<Mark>().Where(m => m.Type == type).Select(m => field.VectorToPoint(m.transform.position)).ToArray();
 		}
 
 		[Fact]
@@ -144,11 +151,24 @@
 			var mined = Cells(self).Where(c => c.HasMine).ToList();
 			Assert.Equal(3, mined.Count);
 			Assert.All(mined, c => Assert.True(c.PositionP.Between(new Point(0, 0), new Point(3, 2)) && !c.HasShip));
-			// Mines stay unmarked until shot; shooting one counts as no hit and leaves one Mine
-			// mark on that cell.
+			Assert.True(armed.AbilityHandler.AbilityUsed);
+			// Mines stay unmarked until shot; shooting each one counts as no hit and adds exactly
+			// one Mine mark on that cell, so after the nth shot the marks sit on the first n mines.
 			Assert.Equal(0, All<Mark>().Count(m => m.Type == MarkType.Mine));
-			Assert.True(self.Shot(mined[0].PositionP).NoHits);
-			Assert.Equal(mined[0].PositionP, self.VectorToPoint(All<Mark>().Single(m => m.Type == MarkType.Mine).transform.position));
+			for (int i = 0; i < mined.Count; i++)
+			{
+				Assert.True(self.Shot(mined[i].PositionP).NoHits);
+				var shown = MarksOn(self, MarkType.Mine);
+				Assert.Equal(i + 1, shown.Length);
+				Assert.All(mined.Take(i + 1), c => Assert.Contains(c.PositionP, shown));
+			}
+			// An empty cell with no mine is a miss that adds no Mine mark, and the ship's own
+			// cell at (0,0) still counts as a hit next to the mines.
+			var plain = Cells(self).First(c => c.InMap && !c.HasShip && !c.HasMine);
+			Assert.True(self.Shot(plain.PositionP).NoHits);
+			Assert.Equal(3, MarksOn(self, MarkType.Mine).Length);
+			Assert.False(self.Shot(new Point(0, 0)).NoHits);
+			Assert.Equal(3, MarksOn(self, MarkType.Mine).Length);
 		}
 
 		[Fact]
